Failed uploads are hard for students to understand. A target name with no underscore surfaces as a raw array-index error. A name with an empty project or exercise code is not refused. A project or exercise folder that does not exist shows only the copy exception text. Upload also tries to copy a chosen file that has since been deleted or moved. The Setting tab accepts any upload path, even one that does not exist, so every later upload fails. Each of these cases should get its own clear message before any copy is attempted.

Today the Upload handler runs two checks on the typed target name: it must not be empty, and it must not contain invalid file-name characters. Everything after that is left to exceptions. Inside the try block the name is split at underscores, and the first two parts are taken directly as `projectCode` and `exerciseCode`. The full target path is built from them, and `File.Copy` is called. Whatever goes wrong lands in one catch block, which prefixes "เกิดปัญหาในการส่ง" to `ex.Message`. The existing comments admit this openly. They say the split needs at least two parts, that `filenamearray[1]` throws otherwise, and that `File.Copy` throws when a folder is missing because nothing creates folders.

The weakness is that the user gets exception text instead of an explanation. Take "PSD1EX1.ZIP" with no underscore. Split returns one part, `filenamearray[1]` throws IndexOutOfRangeException, and the dialog probably shows "Index was outside the bounds of the array." That tells a student nothing about the required form. Now take "PSD9_EX1_1.ZIP" where no PSD9 folder exists under the upload path. The copy fails with a "could not find a part of the path" style message that exposes the whole server path but never says which code is wrong.

There is also a case that can quietly succeed in the wrong place. With "_EX1_123.ZIP" the project code is an empty string, so the built path holds a doubled separator right after the upload path. Path normalisation probably collapses that, and the file would then land in an EX1 folder directly under the upload root if one exists. If none exists, the copy fails with the same vague error. An empty exercise code, as in "PSD1__1.ZIP", behaves the same way one level down. Neither case is a name the user meant, so both should be refused with a message.

The source side has a gap too. `txtFileName` is filled only by the FileOk handler. Upload treats a non-empty box as proof that a file was chosen. If the student picks a file and then moves or deletes it before pressing Upload, `File.Copy` fails with a missing-file exception. I want to check `File.Exists(OpenFileDialog1.FileName)` first. When it fails, I show the missing path and clear `txtFileName`. The next click then falls into the existing "please choose a file first" branch rather than repeating the same failure.

For the name itself I want one small static method, `ParseTargetName`. It splits at '_', reports fewer than two parts, and reports a project or exercise code that is empty or only spaces. It returns the message to show, or null and the two codes through out parameters. I prefer this to catching IndexOutOfRangeException and translating it. Catching would keep exceptions as the validation mechanism, and it would do nothing for empty codes, which do not throw at all. Returning a message rather than a bool keeps each reason distinct while the caller stays a single if block, in the same style as the existing checks that show a Hand-icon box and return.

I keep the rule at two parts, not three. Today "PSD1_EX1.ZIP" is accepted, with project "PSD1" and exercise "EX1.ZIP". Requiring three parts would refuse a name that uploads successfully now, and the task is about explaining failures, not tightening the naming scheme. The format message still shows the three-part example "PSD1_EX1_123.ZIP", because that is the form the comments describe. I also leave the codes untrimmed when I hand them back. The path is built from the raw parts today. A code with a stray leading space then simply fails the folder check below, and that message names the code exactly as typed.

The folder checks go after the existing prefix check against `basePath`, and I leave that check exactly as it is. It already rejects names like "..__A.ZIP", and its message and position stay unchanged. After it I check three things in order: `Directory.Exists(path)` for the upload root, then the project folder, then the exercise folder. Each failure gets its own message. A missing root points the user to the Setting tab. A missing project names `projectCode`. A missing exercise names both `exerciseCode` and `projectCode`. Nothing creates folders, as before. The instructor owns that structure, and creating a folder for a mistyped code would hide the mistake this change is meant to expose.

The order of existing checks stays as it is. The `File.Exists(newpath)` duplicate check still comes before the prefix check and still shows "มีไฟล์นี้แล้ว". The new checks only add refusals that would otherwise have ended in the catch block. A name that passes all of them reaches `File.Copy` with the same arguments as today and shows the same success message.

The catch block stays. `File.Copy` without overwrite can still throw if the target file appears between the Exists check and the copy. It can also throw if a folder is removed after the checks, if access is denied, or if the network share drops. The comment above the catch currently lists a name without an underscore and a missing folder. Those are now handled earlier, so I rewrite that comment. I also mend the comment above `File.Copy`, which claims a missing folder makes the copy throw, and the comment above the split, which describes the IndexOutOfRangeException path.

The Setting tab is the other source of folder errors. `Button4_Click` stores `TxtFilePath.Text.Trim()` into `UploadPath` without any check. A typo there makes every following upload fail, and the user has no hint that the setting is the cause. I want Button4 to refuse an empty path and a path for which `Directory.Exists` is false, showing a Hand-icon message and leaving the stored setting untouched. Only a folder that exists is stored, followed by the existing "Update เรียบร้อย" message. The upload check on the root folder stays anyway. The folder can disappear later, and a value saved by an earlier version of the program may already be wrong. I do not add a warning on load, because a modal box during Form1_Load would block anything that drives the form right after it opens, and the program's tests do exactly that by picking the form out of `Application.OpenForms`.

`Button5_Click` and the update URL stay as they are. That setting has nothing to do with uploads, and widening the change to it would blur its single purpose. The header comment needs one correction, because it says the Update buttons simply write the boxes back into settings. It also gains a sentence on what Upload now checks.

Here are two examples under the new lines. "PSD1EX1.ZIP" splits into one part, so `ParseTargetName` returns the format message, and no path is built and no copy is tried. "PSD9_EX1_1.ZIP", with PSD9 missing, passes the name check, the duplicate check and the prefix check, and then stops at the project folder check with "ไม่พบโปรเจกต์ PSD9 ในโฟลเดอร์อัพโหลด". A valid "PSD1_EX1_123.ZIP" with both folders present copies exactly as before.

The tests should pin the following. A name without an underscore shows the format message. Names with an empty project or exercise code are refused. A missing project folder and a missing exercise folder each produce their own text. A source file deleted after selection is refused and `txtFileName` ends up empty. Button4 with a nonexistent folder leaves `UploadPath` unchanged, and with an existing folder stores the trimmed value. The duplicate-file message and the ".." rejection should keep their current texts.

@@ -4,7 +4,10 @@
  * update URL are copied from settings into their text boxes. The Browse button shows the file
  * dialog, whose FileOk handler puts the chosen path into a read-only text box. Upload checks that
  * box and the typed target name, then copies the dialog's FileName into the folder named by the
- * target name. The two Update buttons write the text boxes back into settings, and the upload and
+ * target name. Before copying, Upload checks that the chosen file still exists, that the target
+ * name names a project and an exercise, and that both folders exist under the upload path, and it
+ * reports each failure with its own message. The two Update buttons write the text boxes back into
+ * settings, but the upload path is stored only if that folder exists. The upload and
  * update-download actions read from settings rather than from the boxes.
  */
 using System;
@@ -47,6 +50,32 @@
             txtFileName.Text = OpenFileDialog1.FileName;
 
         }
+
+        /// <summary>
+        /// Splits a target name such as "PSD1_EX1_123.ZIP" at its underscores. The first part is
+        /// the project code and the second the exercise code, and both must hold more than spaces.
+        /// A two-part name such as "PSD1_EX1.ZIP" is still accepted, as before. Returns the message
+        /// to show the user, or null when the name has that shape.
+        /// </summary>
+        private static string ParseTargetName(string targetName, out string projectCode, out string exerciseCode)
+        {
+            projectCode = null;
+            exerciseCode = null;
+
+            string[] parts = targetName.Split('_');
+            if (parts.Length < 2)
+                return "ชื่อไฟล์ปลายทางต้องมีรูปแบบ รหัสโปรเจกต์_รหัสแบบฝึกหัด_ชื่อไฟล์ เช่น PSD1_EX1_123.ZIP";
+
+            if (parts[0].Trim().Length == 0)
+                return "ชื่อไฟล์ปลายทางไม่มีรหัสโปรเจกต์หน้าเครื่องหมาย _ ตัวแรก";
+
+            if (parts[1].Trim().Length == 0)
+                return "ชื่อไฟล์ปลายทางไม่มีรหัสแบบฝึกหัดหลังเครื่องหมาย _ ตัวแรก";
+
+            projectCode = parts[0];
+            exerciseCode = parts[1];
+            return null;
+        }
         private void Form1_Load(object sender, EventArgs e)
         {
             TxtFilePath.Text = My.MySettingsProperty.Settings.UploadPath;
@@ -70,6 +99,15 @@
             if (txtFileName.Text.Length == 0)
                 System.Windows.Forms.MessageBox.Show("กรุณาเลือกไฟล์ที่จะอัพโหลดก่อน", "ผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             else {
+
+                // The chosen file may have been moved or deleted since it was picked. Clearing the
+                // box makes the next click ask for a new file.
+                if (!File.Exists(OpenFileDialog1.FileName))
+                {
+                    System.Windows.Forms.MessageBox.Show("ไม่พบไฟล์ที่เลือกไว้ " + OpenFileDialog1.FileName + " กรุณาเลือกไฟล์ใหม่", "ผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    txtFileName.Clear();
+                    return;
+                }
 
                 if (txtFileNameSent.Text.Length == 0)
                 {
@@ -89,13 +127,17 @@
                 path = My.MySettingsProperty.Settings.UploadPath;
                 try
                 {
-                    // Split('_') needs at least two parts: a name with no underscore makes
-                    // filenamearray[1] throw IndexOutOfRangeException, which the catch block
-                    // reports. With "PSD1_EX1_123.ZIP" the project folder is "PSD1" and the exercise
-                    // folder is "EX1".
-                    string[] filenamearray = txtFileNameSent.Text.Split('_');
-                    string projectCode = filenamearray[0];
-                    string exerciseCode = filenamearray[1];
+                    // With "PSD1_EX1_123.ZIP" the project folder is "PSD1" and the exercise folder
+                    // is "EX1". A name without an underscore or with an empty code is refused here
+                    // with a message that shows the expected form.
+                    string projectCode;
+                    string exerciseCode;
+                    string nameError = ParseTargetName(txtFileNameSent.Text, out projectCode, out exerciseCode);
+                    if (nameError != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(nameError, "ผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        return;
+                    }
                     string newpath = path + @"\" + projectCode + @"\" + exerciseCode + @"\" + txtFileNameSent.Text;
 
                     if (File.Exists(newpath))
@@ -114,18 +156,37 @@
                         System.Windows.Forms.MessageBox.Show("ชื่อไฟล์ปลายทางไม่ถูกต้อง", "ผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                         return;
                     }
+                    // Folders are never created here, so a missing upload, project or exercise
+                    // folder is reported by name instead of through the copy error.
+                    if (!Directory.Exists(path))
+                    {
+                        System.Windows.Forms.MessageBox.Show("ไม่พบโฟลเดอร์อัพโหลด " + path + " กรุณาตรวจสอบในแท็บ Setting", "ผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        return;
+                    }
+                    string projectPath = path + @"\" + projectCode;
+                    if (!Directory.Exists(projectPath))
+                    {
+                        System.Windows.Forms.MessageBox.Show("ไม่พบโปรเจกต์ " + projectCode + " ในโฟลเดอร์อัพโหลด", "ผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        return;
+                    }
+                    string exercisePath = projectPath + @"\" + exerciseCode;
+                    if (!Directory.Exists(exercisePath))
+                    {
+                        System.Windows.Forms.MessageBox.Show("ไม่พบแบบฝึกหัด " + exerciseCode + " ในโปรเจกต์ " + projectCode, "ผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        return;
+                    }
                     // File.Copy without overwrite throws if the file appeared after the Exists
-                    // check. It also throws if the project or exercise folder is missing, because
-                    // nothing here creates folders. Either case lands in the catch block.
+                    // check, or if a folder disappears after the checks above. Either case lands
+                    // in the catch block.
                     File.Copy(OpenFileDialog1.FileName, newpath);
                     MessageBox.Show("ส่งไฟล์ ปลายทางชื่อ   " + txtFileNameSent.Text + "   สำเร็จ");
 
                 }
                 catch (Exception ex)
                 {
-                    // This catch handles a name without an underscore, a missing project or
-                    // exercise folder, an existing target file and any other copy error, and it
-                    // shows the exception text.
+                    // Name and folder problems are reported above, so this catch handles a target
+                    // file that appeared after the checks, a folder removed after the checks, a
+                    // denied or failed copy and any other error, and it shows the exception text.
                     MessageBox.Show("เกิดปัญหาในการส่ง \r\n" + ex.Message, "ผิดพลาด");
                     return;
                 }
@@ -185,9 +246,21 @@
 
         private void Button4_Click(object sender, EventArgs e)
         {
-            // This changes the setting in memory; Program.Main saves the settings when the
-            // program ends.
-            My.MySettingsProperty.Settings.UploadPath = TxtFilePath.Text.Trim();
+            // The path is stored only when the folder exists, so a mistyped path is caught here
+            // rather than on every later upload. This changes the setting in memory;
+            // Program.Main saves the settings when the program ends.
+            string uploadPath = TxtFilePath.Text.Trim();
+            if (uploadPath.Length == 0)
+            {
+                MessageBox.Show("กรุณาระบุโฟลเดอร์อัพโหลด", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (!Directory.Exists(uploadPath))
+            {
+                MessageBox.Show("ไม่พบโฟลเดอร์ " + uploadPath, "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            My.MySettingsProperty.Settings.UploadPath = uploadPath;
             MessageBox.Show("Update เรียบร้อย");
 
         }
